Hotbar equipment slots can only be triggered with the mouse or touch. In combat, moving the pointer onto a slot to use an item is slow, and there is no way to give a slot a keyboard shortcut. Each slot should be able to have an optional key that does exactly what a normal click on it does: use the item, or fill the slot while equipping. Pausing should block the key just as it blocks a click. Slots that get no key must behave exactly as they do today.

Today the only way into the slot's behaviour is `OnPointerClick`. That method first returns if `PauseManager.GetState()` is true. Next it consumes the click that follows a long press through `isLong`. Only then comes the real work: an empty slot is ignored unless `p.isEditingEquipment` is set; while equipping, the old item goes into a `Box` and `Global.change.item` takes its place; otherwise the item is used unless `e.GetReloading()` says no. None of that can be reached except by a pointer event, so a player who wants to fire equipment from the keyboard has no hook.

The outcome I want is an optional key per slot. The natural shape is a public `KeyCode` field next to the other inspector fields (`index`, `box`, the sprites). Its default is `KeyCode.None`, and that value means "no shortcut". The scene setup code configures each slot by assigning its public fields one by one and does not know about a key, so every slot it builds gets `None` and keeps its current mouse-only behaviour. A later setup change can add `slot.hotkey = ...` without any further work here.

To keep the key and the click from drifting apart, both should run the same code rather than a copy. I'll split `OnPointerClick` at the point where its pointer-specific handling ends. The pause check and the `isLong` consumption stay in `OnPointerClick`. Everything from the empty-slot check onward moves into a private `Activate` method, which `OnPointerClick` then calls. Because the moved part already ends in `return` statements and a final `e.OnUse()`, it works unchanged as the body of a void method, and its closing brace simply becomes `Activate`'s.

I considered moving the pause check into `Activate` as well, but that would change the click path. A paused click currently returns before it touches `isLong`. If the pause check came after it, a paused click would clear `isLong`, and after unpausing the next real click would use the item when it should not. So the pause check stays where it is. The key path does its own pause check in `Update` before it calls `Activate`.

The key is polled in `Update` with `Input.GetKeyDown`, after `e` has been refreshed from `p.equipments[index]` for the frame. That way `Activate` sees the same current item a click would see. The key deliberately stays out of the long-press machinery. It neither sets nor clears `flag`, `dragTime` or `isLong`, because there is no pointer hold to measure and no trailing click to swallow. A key press that happens to land during a mouse hold leaves that hold's state alone.

Take slot 0 with `hotkey` set to `Alpha1`, holding an item that is not reloading, with the game unpaused. Today pressing 1 does nothing. Afterwards it reaches `Activate`, skips the empty and equipping branches, passes the reloading check, and calls `e.OnUse()`, just as a click would. If the same slot is empty and `p.isEditingEquipment` is true, pressing 1 places `Global.change.item` in the slot, clears the flag and destroys the carrier object, the same as clicking. If the game is paused, or the slot is empty outside equipping, the key does nothing. If `hotkey` stays `None`, `Update` never polls at all, so the slot behaves as before.

Neither path checks energy before use. Today a click relies on `OnUse` for that, probably, and the key inherits the same behaviour, so the two stay consistent. The header comment needs a sentence about the key. The empty-slot comment now covers the key as well as clicks, and the new method gets a summary explaining that it is shared.

A test should cover three things. A key press on an unpaused slot with a ready item calls `OnUse` exactly once. The same press while paused, or while the item is reloading, does not call it. A slot left at `KeyCode.None` ignores keyboard input. It is also worth pinning that a paused click still leaves `isLong` set, so the split has not moved the pause check.

@@ -4,6 +4,8 @@
  * held over one second shows the item's name, and the click that follows is swallowed. A normal
  * click uses the item unless it is reloading or the game is paused. While `p.isEditingEquipment`
  * is set, a click drops the old item in a Box and puts `Global.change.item` in the slot.
+ * If `hotkey` is set, pressing that key acts like a click on the slot, so the item can be used
+ * (or the slot filled while equipping) from the keyboard; the key is ignored while paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,11 @@
         public Image img;
         public int index;
         public GameObject box;
+        /// <summary>
+        /// Key that activates this slot like a click. KeyCode.None (the default) leaves the slot
+        /// mouse-only.
+        /// </summary>
+        public KeyCode hotkey = KeyCode.None;
         Player p;
         Equipment e;
         /// <summary>
@@ -81,6 +88,13 @@
                 isLong = true;
             }
 
+            // The key bypasses the long-press handling: it has no hold to measure and never sets
+            // or clears `isLong`.
+            if(hotkey != KeyCode.None && Input.GetKeyDown(hotkey) && !PauseManager.GetState())
+            {
+                Activate();
+            }
+
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -97,7 +111,17 @@
                 return;
             }
 
-            // An empty slot only reacts to clicks while equipping.
+            Activate();
+        }
+
+        /// <summary>
+        /// Performs what a click on the slot does once pause and long-press handling are done:
+        /// fills the slot while equipping, otherwise uses the item unless it is empty or reloading.
+        /// Shared by clicks and the hotkey.
+        /// </summary>
+        void Activate()
+        {
+            // An empty slot only reacts to clicks or the hotkey while equipping.
             if (e == null && !p.isEditingEquipment)
                 return;
 
